The tests for reading a list of flows only count what comes back. An array of two flows is built from the same text twice, so a reader that swaps the flows, repeats one of them or loses their steps and connector settings would still pass. Please make these tests show that every flow in a list arrives whole and in the order it was written, whether it stands in an array or on its own, and that an array with no flows gives an empty list. Flow lists carry real connector settings, so a silent loss there matters. Existing checks must stay.

The list test today serializes one flow, feeds it to DeserializeList alone and asserts that a single item comes back. It then feeds the same text twice inside brackets and asserts a count of 2. Nothing looks at the items themselves. The byte round trip is checked much more closely: it compares the name, asks for the concrete config type of each step and reads a value from each one.

The cause is partly in the fixture. Flow() takes no argument and always sets the name "Sync", so two calls give flows that cannot be told apart. Even if the list test did look at names, an array holding the same flow twice could never reveal a wrong order or a repeated item. The fixture has to be able to produce flows that differ before any ordering check means something.

The smallest way to get there is an optional name on Flow, with "Sync" as its default. Every call without an argument keeps producing what it produces now, so the other tests need no change. I could instead set Name on the object after building it, but that spreads fixture details into the test body, and a name is the only thing that has to vary. A second fixture with other steps would be heavier and would need its own set of expected values.

For the content I want the same checks on a flow from a list as on one from bytes. Copying the three type assertions into the list test would leave two versions to keep in step, so I move them into a shared AssertIntact that takes the expected name and the flow. The byte test then calls it with "Sync" and loses nothing: name, connection string, email password and FTP host are all still compared, and the three Assert.IsType calls are still there. The check on the camel-case type name stays where it is, because it concerns the written text and not a flow read back.

While the checks sit in one place, I make them cover what "whole" ought to mean for this fixture. The step names are compared as a sequence of "Read", "Mail" and "Files", and the SMTP password "spw", the OAuth2 client secret "sec" and the FTP password "fpw" join the values already compared. These are ordinary settings that an export without stripping should carry, just as it carries "pw" today. I expect the serializer to pass on these, though that still has to be confirmed by running the tests.

Take an array written as First, then Second, and suppose the reader returned First twice. The present style of check sees a count of 2 and passes. With Assert.Collection, the first item matches "First", and the second is compared with "Second" and fails on its name. The same call also fails if there are more or fewer than two items, so it needs no separate count. Now take the lone object: if it came back with an empty Steps list, Assert.Single passes today, whereas handing its result to AssertIntact fails at the step names.

One edge is worth pinning beside these. JSON null is already expected to give an empty list, but an array with no flows in it is not tried at all. It takes a different route from null, since it really is an array, and it is the natural text for an export of nothing. I expect "[]" to give an empty list too, and I put that assertion next to the array order check because it is about the array form.

The existing list test keeps its count of 2 and its null case, and only its single-object line becomes stricter. The comments have to follow: the header should say that lists return whole flows in written order, and the summary on Flow should explain why a name can be passed. No production code is involved, so if one of the new checks fails, it points at a real gap in the reader and should not be loosened to fit.

@@ -2,7 +2,8 @@
  * Round-trips a three-step flow through FlowSerializer's byte export and import. It checks that
  * each concrete connector config type and its values survive, that stripCredentials masks or
  * clears each kind of secret in the exported copy while the flow passed in keeps its own, and that
- * DeserializeList accepts an array, a single object or JSON null.
+ * DeserializeList accepts an array, a single object or JSON null and returns whole flows in the
+ * order they were written.
  */
 using QualaRix.DataFlow;
 
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Builds a new flow on every call, so no test sees another's changes; each step has one port
-    /// with a different config type carrying secrets.
+    /// with a different config type carrying secrets. A test that needs several flows at once passes
+    /// a name to tell them apart.
     /// </summary>
-    static DataFlowDefinition Flow() => new()
+    static DataFlowDefinition Flow(string name = "Sync") => new()
     {
-        Name = "Sync",
+        Name = name,
         Steps =
         [
             new DataFlowStep { Name = "Read", Ports = [new StepPort { Direction = PortDirection.Out, Config = new DatabaseConnectorConfig { Name = "db", Type = ConnectorType.Database, ConnectionString = "Host=a;Password=x" } }] },
@@ -25,16 +27,31 @@
         ],
     };
 
+    /// <summary>
+    /// Checks that a flow read back has the given name and still holds the steps, concrete config
+    /// types and values that <see cref="Flow"/> put in.
+    /// </summary>
+    static void AssertIntact(string name, DataFlowDefinition flow)
+    {
+        Assert.Equal(name, flow.Name);
+        Assert.Equal(new[] { "Read", "Mail", "Files" }, flow.Steps.Select(s => s.Name));
+        var configs = flow.Steps.Select(s => s.Ports[0].Config).ToList();
+        Assert.Equal("Host=a;Password=x", Assert.IsType<DatabaseConnectorConfig>(configs[0]).ConnectionString);
+        var mail = Assert.IsType<EmailConnectorConfig>(configs[1]);
+        Assert.Equal("pw", mail.Password);
+        Assert.Equal("spw", mail.SmtpPassword);
+        Assert.Equal("sec", mail.OAuth2ClientSecret);
+        var ftp = Assert.IsType<FtpSftpConnectorConfig>(configs[2]);
+        Assert.Equal("h", ftp.Host);
+        Assert.Equal("fpw", ftp.Password);
+    }
+
     [Fact]
     public void Export_and_import_keep_each_concrete_config_type()
     {
         var back = FlowSerializer.ImportFromBytes(FlowSerializer.ExportToBytes(Flow()))!;
 
-        Assert.Equal("Sync", back.Name);
-        var configs = back.Steps.Select(s => s.Ports[0].Config).ToList();
-        Assert.Equal("Host=a;Password=x", Assert.IsType<DatabaseConnectorConfig>(configs[0]).ConnectionString);
-        Assert.Equal("pw", Assert.IsType<EmailConnectorConfig>(configs[1]).Password);
-        Assert.Equal("h", Assert.IsType<FtpSftpConnectorConfig>(configs[2]).Host);
+        AssertIntact("Sync", back);
         // The type is written as a camel-case enum name, and the space after the colon shows
         // Serialize indents its output.
         Assert.Contains("\"type\": \"ftpSftp\"", FlowSerializer.Serialize(Flow()));
@@ -58,10 +75,22 @@
     }
 
     [Fact]
+    public void DeserializeList_keeps_array_order_and_whole_flows()
+    {
+        var first = FlowSerializer.Serialize(Flow("First"));
+        var second = FlowSerializer.Serialize(Flow("Second"));
+
+        Assert.Collection(FlowSerializer.DeserializeList($"[{first},{second}]"),
+            f => AssertIntact("First", f),
+            f => AssertIntact("Second", f));
+        Assert.Empty(FlowSerializer.DeserializeList("[]"));
+    }
+
+    [Fact]
     public void DeserializeList_reads_an_array_or_a_single_flow()
     {
         var one = FlowSerializer.Serialize(Flow());
-        Assert.Single(FlowSerializer.DeserializeList(one));
+        AssertIntact("Sync", Assert.Single(FlowSerializer.DeserializeList(one)));
         Assert.Equal(2, FlowSerializer.DeserializeList($"[{one},{one}]").Count);
         // JSON null yields an empty list, not null.
         Assert.Empty(FlowSerializer.DeserializeList("null"));
